When the mail integration has not processed anything yet, reading starts from a cutoff date that is hard-coded in the mailbox reader. No deployment can choose a different starting point without changing code. There is also a worse gap. If the stored last-processed entry ID no longer resolves to a mail, for example because the message was deleted or moved out of the store, the lookup throws and nothing is read. That repeats on every run. Callers should be able to set the starting cutoff, and reading should fall back to it whenever the last processed item cannot be found.

Today ReadMailBox builds the Restrict filter in one of two ways. If messageID is empty or "0", it formats new DateTime(2022, 1, 10, 10, 10, 0) with RESTRICT_DATE_FORMAT under the invariant culture and uses that as the lower bound on LastModificationTime. Otherwise it casts the result of _outlookNamespace.GetItemFromID(messageID, olParentFolder.StoreID) to MailItem and uses that item's LastModificationTime. The first path gives every installation the same fixed starting point. The second path has no fallback at all.

The fallback matters most. If the stored entry ID points at an item that has been deleted, or the item is not a MailItem, then GetItemFromID or the hard cast throws. ReadMailBox catches the exception, logs it and returns null. GetList then logs mails.Count on that null, which throws again; its catch logs that and returns an empty list. The stored ID never changes, so this probably happens on every run and the integration silently stops picking up mail. TestGetMails forces "0" and always takes the fixed-date path, so it never exposes the problem.

I want a single public DateTime property, InitialCutoff, set in the constructor to the same 2022-01-10 10:10 value so that default behaviour does not change. ReadMailBox will compute a nullable cutoff. The empty/"0" branch leaves it null. The other branch asks a small helper, GetLastProcessedTime, which wraps the lookup in its own try/catch, uses `as MailItem` instead of a hard cast, and returns null when the item cannot be found or is not a mail. Any null cutoff is then replaced by InitialCutoff, and the filter is formatted once for both cases.

I considered using _mailIntegration.TimeStamp, which GetList already stringifies into dateFilter and then ignores. I decided against it. Its type and its string form depend on code elsewhere, and parsing a culture-dependent ToString back into a date is fragile. A plain DateTime property set by the caller is explicit. It is also formatted the same invariant way the existing code already uses. A constructor parameter would work too, but it would change the one signature callers already use. A settable property leaves that signature alone.

Some edge cases. If GetMails or TestGetMails has not run, _outlookNamespace is null. The helper catches that NullReferenceException and the read falls back to InitialCutoff instead of returning null. That is in the spirit of the task, but I should keep it in mind. Falling back to an early cutoff may return many items that were already processed. RemoveDuplicates drops those whose EntryID is already in the UID table, so re-delivery should be limited to items that were never recorded. Restriction failures still reach the outer catch and still give null, so I reword the ReadMailBox summary to say that only those now produce null.

Comments need to follow the code. The explanation about Restrict comparing dates as text moves next to the single formatting line. "Both branches above set a filter" becomes a statement that the filter is always set. The TestGetMails summary no longer talks about a fixed-cutoff branch; it says ReadMailBox starts from InitialCutoff. The remark in GetList, that ReadMailBox builds its own filter in both branches, stays true.

Two examples. With messageID "" and InitialCutoff untouched, both the current and the new code produce a Restrict filter of "[LastModificationTime] > '" followed by 2022-01-10 10:10:00 in RESTRICT_DATE_FORMAT and a closing quote, so the result is identical. With messageID set to the entry ID of a deleted mail, the current code logs an error from GetItemFromID, returns null, and GetList ends with an empty list. The new code logs that error inside GetLastProcessedTime, logs that the initial cutoff is being applied, and restricts from that date. RemoveDuplicates then discards the already-recorded IDs.

A test should pin down three things. First, the default InitialCutoff reproduces today's filter text. Second, a caller-set InitialCutoff shows up in the filter when messageID is "0". Third, an unresolvable or non-mail entry ID yields a filter built from InitialCutoff and not a null collection.

@@ -39,6 +39,12 @@
         /// </summary>
         public readonly int WAIT;
         /// <summary>
+        /// Cutoff ReadMailBox uses when there is no usable last processed item: the stored entry ID
+        /// is empty or "0", or it no longer resolves to a mail in the folder's store. Defaults to
+        /// 10 January 2022 10:10; callers can set it to start reading from another point in time.
+        /// </summary>
+        public DateTime InitialCutoff { get; set; }
+        /// <summary>
         /// Truncated attachment names already handed out by FixLongNames; it lives as long as this
         /// client, so names stay reserved across mails.
         /// </summary>
@@ -49,6 +55,8 @@
             // With the loops adding 1000 ms per pass, 5000 allows at most five one-second sleeps
             // before the folder is opened anyway.
             WAIT = 5000;
+            // Same starting point that was used before anything is processed; callers may move it.
+            InitialCutoff = new DateTime(2022, 1, 10, 10, 10, 0);
             ReservedNamesRegularAttachments = new ArrayList();
             _mailIntegration = mailIntegration;
             _project = mailIntegration.Project;
@@ -142,7 +150,7 @@
 
         /// <summary>
         /// Logs on to a fixed profile rather than using the configured address, and sets
-        /// LastProcessedEmailUID to "0" so that ReadMailBox takes its fixed-cutoff branch.
+        /// LastProcessedEmailUID to "0" so that ReadMailBox starts from InitialCutoff.
         /// </summary>
         public MAPIFolder TestGetMails()
         {
@@ -196,7 +204,8 @@
         }
 
         /// <summary>
-        /// Returns null if the lookup or restriction throws, since the catch only logs.
+        /// Returns null if the restriction throws, since the catch only logs. A failed lookup of
+        /// the last processed item falls back to InitialCutoff instead.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Items ReadMailBox(MAPIFolder olParentFolder, string dateFilter, string messageID)
         {
@@ -205,25 +214,31 @@
             try
             {
                 MqUtilsNET.MqEventLog.LogInformation(string.Concat("Reading mailbox [", olParentFolder.FolderPath, "]"));
-                // An empty ID or "0" means nothing has been processed yet, so a fixed cutoff time
-                // is used; otherwise the cutoff is the stored item's LastModificationTime, looked
-                // up in this folder's store.
+                // An empty ID or "0" means nothing has been processed yet, so InitialCutoff is
+                // used; otherwise the cutoff is the stored item's LastModificationTime, looked up
+                // in this folder's store, with InitialCutoff as the fallback when no mail is found.
+                DateTime? cutoff = null;
                 if (messageID == "" || messageID == "0")
                 {
                     MqUtilsNET.MqEventLog.LogInformation("Date filter being applied:" + dateFilter);
-                    // Restrict compares dates as text, so the value is formatted with
-                    // RESTRICT_DATE_FORMAT under the invariant culture to stay independent of the
-                    // machine locale.
-                    dateFilter = "[LastModificationTime] > '" + new DateTime(2022, 1, 10, 10, 10, 0).ToString(RESTRICT_DATE_FORMAT, CultureInfo.InvariantCulture)
-                    + "'";
                 }
                 else
                 {
                     MqUtilsNET.MqEventLog.LogInformation("MessageID being applied:" + messageID);
-                    MailItem item = (MailItem)_outlookNamespace.GetItemFromID(messageID, olParentFolder.StoreID);
-                    dateFilter = "[LastModificationTime] > '" + item.LastModificationTime.ToString(RESTRICT_DATE_FORMAT, CultureInfo.InvariantCulture) + "'";
-                }
-                // Both branches above set a filter, so the restricted collection is the one
+                    cutoff = GetLastProcessedTime(olParentFolder, messageID);
+                }
+
+                if (cutoff == null)
+                {
+                    MqUtilsNET.MqEventLog.LogInformation("Initial cutoff being applied:" + InitialCutoff.ToString(RESTRICT_DATE_FORMAT, CultureInfo.InvariantCulture));
+                    cutoff = InitialCutoff;
+                }
+
+                // Restrict compares dates as text, so the value is formatted with
+                // RESTRICT_DATE_FORMAT under the invariant culture to stay independent of the
+                // machine locale.
+                dateFilter = "[LastModificationTime] > '" + cutoff.Value.ToString(RESTRICT_DATE_FORMAT, CultureInfo.InvariantCulture) + "'";
+                // A filter is always set above, so the restricted collection is the one
                 // normally returned.
                 if (dateFilter != "")
                 {
@@ -241,6 +256,28 @@
                 MqUtilsNET.MqEventLog.LogError(ex);
             }
             return mails;
+        }
+
+        /// <summary>
+        /// Returns the LastModificationTime of the last processed item, looked up in the folder's
+        /// store, or null when the ID does not resolve to a mail or the lookup throws.
+        /// </summary>
+        private DateTime? GetLastProcessedTime(MAPIFolder olParentFolder, string messageID)
+        {
+            try
+            {
+                MailItem item = _outlookNamespace.GetItemFromID(messageID, olParentFolder.StoreID) as MailItem;
+                if (item != null)
+                {
+                    return item.LastModificationTime;
+                }
+                MqUtilsNET.MqEventLog.LogWarning("Last processed item is not a mail:" + messageID);
+            }
+            catch (Exception ex)
+            {
+                MqUtilsNET.MqEventLog.LogError(ex);
+            }
+            return null;
         }
 
         /// <summary>
